The Start tests only cover a run declared Stable. Nothing checks that starting a Shuffled run switches the manager to the shuffled policy, or that shuffling keeps every pool scenario exactly once. The Stable builder's policy value is never pinned either. A regression in either path would go unnoticed.

Today StartRebuildsPoolInRunOrderThenResetsSequence sets the manager to policy 0 and checks that Start replaces it with the Stable run's policy 1. DeclareRunAndLookItUp checks that Shuffled maps to SequencePolicy 0 on the run object itself. No test starts a Shuffled run. No test reads the value Stable produces on the run object itself. If Start only copied the policy when it was Stable, the suite would stay green.

I want two checks. The first sits beside the existing Shuffled check in DeclareRunAndLookItUp: a Stable run must report SequencePolicy 1. I build that run with CustomRun.Create and never register it, so the Events assertion at the end still sees only "Registered mix". The second is a new Fact that mirrors the Stable start test. It sets the manager to policy 1 and starts a run declared Shuffled with Volcano and Plains stages. It then checks three things: the policy becomes 0, the pool is still rebuilt in run order, and the events are "Registered mix", "Started mix".

The sequence is the awkward part. Under policy 0, ResetSequence shuffles, so comparing it to the pool, as the Stable test does, would make the test flaky. Instead I compare the sorted scenario names of the pool with the sorted names of Sequence. That pins down that shuffling neither drops nor repeats a scenario, without depending on the random order. I assume Sequence holds the same scenario objects as scenarios, since the Stable test compares the two directly.

For the expected pool order I rely on the other tests. After Ice and Desert the remaining stock comes as Plains, Snow, Volcano. With Volcano removed and Snow moved to the front, the order is Snow, Plains, Desert. The stock order is therefore Plains, Desert, Snow, Volcano. Moving Volcano then Plains to the front gives Volcano, Plains, Desert, Snow. Before this test, a Start that ignored the Shuffled policy would leave the manager at 1 unnoticed. With it, that case fails on the policy assertion.

@@ -30,6 +30,8 @@
             // Shuffled shows up as SequencePolicy 0, the value ScenarioManager treats as a
             // shuffled playlist.
             Assert.Equal(0, run.SequencePolicy);
+            // Stable shows up as SequencePolicy 1, the value ScenarioManager plays in pool order.
+            Assert.Equal(1, CustomRun.Create("calm").Stable().SequencePolicy);
             // Run ids clash regardless of case, so "MIX" collides with "mix" and Register returns
             // null instead of adding a second run.
             Assert.Null(CustomRun.Create("MIX").Register());
@@ -85,6 +87,25 @@
             // pool shows Start reset it after rebuilding.
             Assert.Equal(Manager.scenarios, Manager.Sequence);
             Assert.Equal(new[] { "Registered ice", "Registered mix", "Started mix" }, Events);
+        }
+
+        [Fact]
+        public void StartAppliesShuffledPolicyAndKeepsTheWholePool()
+        {
+            CustomRun.Create("mix").AddBuiltIn(WorldType.Volcano).AddBuiltIn(WorldType.Plains).Shuffled().Register();
+            // Policy is set to stable so the test can see Start replace it with the run's Shuffled
+            // policy.
+            Manager.SequencePolicy = 1;
+
+            Assert.True(CustomRuns.Start("mix"));
+
+            // The pool is still rebuilt in run order; only the sequence is shuffled.
+            Assert.Equal(new[] { "Volcano", "Plains", "Desert", "Snow" }, Manager.scenarios.ConvertAll(s => s.gameObject.name));
+            Assert.Equal(0, Manager.SequencePolicy);
+            // Shuffling reorders the sequence but neither drops nor repeats a scenario.
+            Assert.Equal(Manager.scenarios.ConvertAll(s => s.gameObject.name).OrderBy(n => n),
+                Manager.Sequence.Select(s => s.gameObject.name).OrderBy(n => n));
+            Assert.Equal(new[] { "Registered mix", "Started mix" }, Events);
         }
 
         [Fact]
